The DCS tests only ever send one set of data: every stored document has the same producer, addressee, LER code and clear weight, and only its code differs. The first three also match the NT document, so a service that answers with fixed values, or with the NT's data, still passes. The read-back test also asks for its document right after storing it, so keeping only the last one goes unnoticed. The send, query and PDF tests should also cover a document with different data, and the query test should read two documents back after both are stored.

PeticionDCS takes nothing but the code, and its own comment says that only DCSCode varies. Producer B12345678, addressee A87654321, producer LER 150101 and clear weight 5 are literals inside the XML text. Whatever the DCS tests send through EnviarDCS is therefore the same document under another name, and every assertion on those fields compares against a value that never moves.

That would be a mild limitation if the values were distinctive, but they are not. The comment on NT says the server already knows that code with producer B12345678, addressee A87654321 and LER 150101. Those are exactly the three values the DCS request carries. A DCS field filled from the referenced NT looks identical to one filled from the stored DCS.

The PDF test shows the effect most clearly. For DCS-PDF it expects DCSProducerData: B12345678, DCSAdresseeData: A87654321, LERCode: 150101 and DCSClearWeight: 5. If the service looked up the NT and printed its parties and LER, the text would match to the letter. The weight is distinct from the NT quantity of 1200, yet a constant 5 would still satisfy it.

The query test has a second blind spot. It stores DCS-CONSULTA and immediately asks for it, comparing the InnerXml. A service that holds a single document and overwrites it on each send passes, because the last document stored is always the one requested. The code in the request plays no part in telling two stored documents apart.

What I want is for the four values to be choosable per document while a plain EnviarDCS call with just a code keeps meaning what it means today. Optional parameters on EnviarDCS do that, with the usual values as named constants for the defaults. PeticionDCS takes all four as required arguments, since EnviarDCS is the helper that hands it the data, and a second set of defaults there would only be another place to keep in step. A second request builder with other literals would duplicate the whole XML body, and patching the parsed document after Doc would hide in each test what is really sent.

For the second document I swap the two parties: producer A87654321 and addressee B12345678. Both identifiers are already in use in these tests, so I introduce no new entity the service might not recognise. The swap also catches a service that confuses the two roles, which a pair of unrelated identifiers would catch no better. The LER becomes 200101, which differs from both 150101 and the fixed addressee LER 150102, so picking the wrong identification element shows up as well. The weight becomes 12, a whole number, so that decimal formatting stays out of the question.

There is one assumption here that I still have to check against the service: that it does not insist on a DCS agreeing with the NT it refers to. The request still names the same NT, while producer, addressee and LER no longer match it. Nothing in these lines asks for such agreement, and the service probably just stores what it receives. If it does validate, the second case would fail at the resultCode assertion inside EnviarDCS, which points straight at the reason.

The send test becomes a theory with two cases. Today it checks the producer and the raw content of DCSOtherResidueData; I keep both and let them follow the case, and I add the addressee and the producer LER, which the test leaves unchecked at present. For DCS-ENVIO-2 the content of DCSOtherResidueData must then read DCSClearWeight 12 where the first case still expects 5, with the NT code unchanged in both.

The PDF test takes the same shape. The first case produces the expected text it has today, character for character. For DCS-PDF-2 the run becomes DCSProducerData: A87654321, DCSAdresseeData: B12345678, LERCode: 200101, DCSClearWeight: 12. A PDF filled from the NT would print B12345678 as producer and fail there. The year, date and DCSNT stay fixed in the request, so they stay literal or constant in the expected text.

For the query test a theory would be the wrong tool, because each case would again store one document and read it at once. It has to hold both documents before reading either. I keep the serialized answers in a dictionary keyed by code, store DCS-CONSULTA and DCS-CONSULTA-2, and then query each one. With a store that remembers only the last document, the query for DCS-CONSULTA would return the second one or an error, and either breaks an assertion. The comparison of the full InnerXml stays as strict as it is.

Sharing the hosts between tests remains harmless. Each new case has its own code, so none overwrites a document another test relies on, and no test needs to run before another. I also avoid sending the same code twice with different data, since whether that replaces or rejects the earlier document is a rule of the service that these tests do not state, and I do not want to fix it by accident.

Two comments need to follow. The one in PeticionDCS would be false once more than the code varies, so it should say which values differ and that the rest, including dates and NT code, is fixed. The opening description speaks of storing a document and reading it back, which no longer fits a test that stores two, so it goes to the plural. The remark in the PDF test about the discarded return value still holds, only for whichever code the case uses.

@@ -3,7 +3,7 @@
  * fixture opens the program's service hosts once on a free loopback port, and xUnit shares that
  * instance with every test in the class. Each test builds a fresh client for one service under the
  * fixture's base address, sends a request parsed from XML text and checks the answer. The DCS
- * tests first store a document through sendWasteDCS and then read it back, each under its own
+ * tests first store documents through sendWasteDCS and then read them back, each under its own
  * code, so they do not depend on test order. The NT document and the master-data entities are
  * never sent, so the hosts must already serve them.
  */
@@ -69,6 +69,15 @@
         /// </summary>
         const string NT = "NT2024000001";
         /// <summary>
+        /// Usual data of a DCS document. Producer, addressee and LER equal those of the NT document.
+        /// </summary>
+        const string PRODUCTOR = "B12345678", DESTINATARIO = "A87654321", LER = "150101", PESO = "5";
+        /// <summary>
+        /// Producer LER and clear weight of a second DCS document, which also swaps producer and
+        /// addressee. None of its data can then be mistaken for the usual data or the NT's.
+        /// </summary>
+        const string LER_OTRO = "200101", PESO_OTRO = "12";
+        /// <summary>
         /// Shared by most calls. The master-data and VFVU clients take the sendWasteNT1
         /// Credenciales type instead.
         /// </summary>
@@ -97,26 +106,26 @@
             return obj_doc;
         }
 
-        static string PeticionDCS(string str_codigo)
-        {
-            // Only DCSCode varies. The wrapper elements are in namespace urn:e3l while their
-            // children are unqualified. The fixed values, such as producer B12345678, LER 150101
-            // and clear weight 5, are the ones later asserted in the echoed document and in the
-            // PDF.
+        static string PeticionDCS(string str_codigo, string str_productor, string str_destinatario, string str_ler, string str_peso)
+        {
+            // The parameters are the values that tell one document from another. Everything else,
+            // such as the dates and the NT code, is fixed. The wrapper elements are in namespace
+            // urn:e3l while their children are unqualified.
             return "<ns1:sendWasteDCS xmlns:ns1='urn:e3l'><ns1:incomingWasteDCS DCSCode='" + str_codigo + "' DCSPhase='1' DCSYear='2024' DCSDate='2024-01-02' DCSStartDate='2024-01-03' DCSRegional='13'>"
                 + "<DCSTransferOperatorData><entityId><nationalId>B22222222</nationalId></entityId></DCSTransferOperatorData>"
-                + "<DCSProducerData><entityId><nationalId>B12345678</nationalId></entityId></DCSProducerData>"
-                + "<DCSAdresseeData><entityId><nationalId>A87654321</nationalId></entityId></DCSAdresseeData>"
-                + "<DCSResidueData><DCSProducerResidueIdentification LERCode='150101'/><DCSAdresseeResidueIdentification LERCode='150102'/>"
-                + "<DCSOtherResidueData><DCSNT>" + NT + "</DCSNT><DCSClearWeight>5</DCSClearWeight></DCSOtherResidueData>"
+                + "<DCSProducerData><entityId><nationalId>" + str_productor + "</nationalId></entityId></DCSProducerData>"
+                + "<DCSAdresseeData><entityId><nationalId>" + str_destinatario + "</nationalId></entityId></DCSAdresseeData>"
+                + "<DCSResidueData><DCSProducerResidueIdentification LERCode='" + str_ler + "'/><DCSAdresseeResidueIdentification LERCode='150102'/>"
+                + "<DCSOtherResidueData><DCSNT>" + NT + "</DCSNT><DCSClearWeight>" + str_peso + "</DCSClearWeight></DCSOtherResidueData>"
                 + "<DCSTransporterData><entityId><nationalId>B33333333</nationalId></entityId></DCSTransporterData></DCSResidueData>"
                 + "</ns1:incomingWasteDCS></ns1:sendWasteDCS>";
         }
 
         /// <summary>Sends a DCS document; gives the answer's document (outcomingWasteDCS), checked to be resultOK with that code.</summary>
-        XmlNode EnviarDCS(string str_codigo)
-        {
-            XmlElement obj_respuesta = Cliente<IsendWasteDCSClient>("sendWasteDCS").SendWasteDCS(Credencial, Doc(PeticionDCS(str_codigo)).DocumentElement);
+        XmlNode EnviarDCS(string str_codigo, string str_productor = PRODUCTOR, string str_destinatario = DESTINATARIO, string str_ler = LER, string str_peso = PESO)
+        {
+            XmlElement obj_respuesta = Cliente<IsendWasteDCSClient>("sendWasteDCS").SendWasteDCS(Credencial,
+                Doc(PeticionDCS(str_codigo, str_productor, str_destinatario, str_ler, str_peso)).DocumentElement);
             // Paths are relative to the returned response element. A resultCode of "0" under
             // resultOK marks success.
             Assert.Equal("0", obj_respuesta.SelectSingleNode("result/resultOK/@resultCode").Value);
@@ -199,25 +208,38 @@
                 + "|" + obj_nt.SelectSingleNode("NTTransportedResidues/NTOtherResidueData/NTResidueQuantity").InnerText);
         }
 
-        [Fact]
-        public void SendWasteDCS_DevuelveElDocumentoEnviado()
-        {
-            XmlNode obj_dcs = EnviarDCS("DCS-ENVIO").SelectSingleNode("mitetia/waste/wasteDCS");
-            Assert.Equal("B12345678", obj_dcs.SelectSingleNode("DCSProducerData/entityId/nationalId").InnerText);
+        [Theory]
+        [InlineData("DCS-ENVIO", PRODUCTOR, DESTINATARIO, LER, PESO)]
+        [InlineData("DCS-ENVIO-2", DESTINATARIO, PRODUCTOR, LER_OTRO, PESO_OTRO)]
+        public void SendWasteDCS_DevuelveElDocumentoEnviado(string str_codigo, string str_productor, string str_destinatario, string str_ler, string str_peso)
+        {
+            XmlNode obj_dcs = EnviarDCS(str_codigo, str_productor, str_destinatario, str_ler, str_peso).SelectSingleNode("mitetia/waste/wasteDCS");
+            Assert.Equal(str_productor, obj_dcs.SelectSingleNode("DCSProducerData/entityId/nationalId").InnerText);
+            Assert.Equal(str_destinatario, obj_dcs.SelectSingleNode("DCSAdresseeData/entityId/nationalId").InnerText);
+            Assert.Equal(str_ler, obj_dcs.SelectSingleNode("DCSResidueData/DCSProducerResidueIdentification/@LERCode").Value);
             // Compares raw InnerXml, so the echoed document must keep these children with no added
             // whitespace or attributes.
-            Assert.Equal("<DCSNT>" + NT + "</DCSNT><DCSClearWeight>5</DCSClearWeight>", obj_dcs.SelectSingleNode("DCSResidueData/DCSOtherResidueData").InnerXml);
+            Assert.Equal("<DCSNT>" + NT + "</DCSNT><DCSClearWeight>" + str_peso + "</DCSClearWeight>", obj_dcs.SelectSingleNode("DCSResidueData/DCSOtherResidueData").InnerXml);
         }
 
         [Fact]
         public void queryWasteDCS_DevuelveElDocumentoGuardado()
         {
-            // Stores the document first and keeps its serialized form. The stored copy must then
-            // come back byte-identical from queryWasteDCS.
-            string str_enviado = EnviarDCS("DCS-CONSULTA").InnerXml;
-            XmlElement obj_respuesta = Cliente<IqueryWasteDCSClient>("queryWasteDCS").queryWasteDCS(Credencial, Doc("<queryWasteDCS><wasteDCSCode>DCS-CONSULTA</wasteDCSCode></queryWasteDCS>").DocumentElement);
-            Assert.Equal("0", obj_respuesta.SelectSingleNode("result/resultOK/@resultCode").Value);
-            Assert.Equal(str_enviado, obj_respuesta.SelectSingleNode("outcomingWasteDCS").InnerXml);
+            // Stores both documents before reading either and keeps their serialized forms by code.
+            // Each stored copy must then come back byte-identical from queryWasteDCS, which a
+            // service that only remembers the last document cannot do.
+            var obj_enviados = new Dictionary<string, string>
+            {
+                { "DCS-CONSULTA", EnviarDCS("DCS-CONSULTA").InnerXml },
+                { "DCS-CONSULTA-2", EnviarDCS("DCS-CONSULTA-2", DESTINATARIO, PRODUCTOR, LER_OTRO, PESO_OTRO).InnerXml }
+            };
+            foreach (KeyValuePair<string, string> obj_enviado in obj_enviados)
+            {
+                XmlElement obj_respuesta = Cliente<IqueryWasteDCSClient>("queryWasteDCS").queryWasteDCS(Credencial,
+                    Doc("<queryWasteDCS><wasteDCSCode>" + obj_enviado.Key + "</wasteDCSCode></queryWasteDCS>").DocumentElement);
+                Assert.Equal("0", obj_respuesta.SelectSingleNode("result/resultOK/@resultCode").Value);
+                Assert.Equal(obj_enviado.Value, obj_respuesta.SelectSingleNode("outcomingWasteDCS").InnerXml);
+            }
         }
 
         [Fact]
@@ -234,16 +256,19 @@
             Assert.Contains("(NTProducerData: B12345678) Tj T* (NTAdresseeData: A87654321) Tj T* (LERCode: 150101) Tj T* (NTResidueQuantity: 1200)", TextoPdf(obj_respuesta.generatedPDF));
         }
 
-        [Fact]
-        public void getWasteDCSPDF_PdfDelDocumentoGuardado()
-        {
-            // The return value is discarded. The call's own assertions still verify that DCS-PDF
-            // was stored before the PDF is requested.
-            EnviarDCS("DCS-PDF");
+        [Theory]
+        [InlineData("DCS-PDF", PRODUCTOR, DESTINATARIO, LER, PESO)]
+        [InlineData("DCS-PDF-2", DESTINATARIO, PRODUCTOR, LER_OTRO, PESO_OTRO)]
+        public void getWasteDCSPDF_PdfDelDocumentoGuardado(string str_codigo, string str_productor, string str_destinatario, string str_ler, string str_peso)
+        {
+            // The return value is discarded. The call's own assertions still verify that the
+            // document was stored before the PDF is requested.
+            EnviarDCS(str_codigo, str_productor, str_destinatario, str_ler, str_peso);
             GetWasteDCSPDFResponseXML.getWasteDCSPDFResponseXML obj_respuesta = Cliente<IgetWasteDCSPDFClient>("getWasteDCSPDF").getWasteDCSPDF(Credencial,
-                Doc("<getWasteDCSPDF><wasteDCSCode>DCS-PDF</wasteDCSCode></getWasteDCSPDF>").DocumentElement);
+                Doc("<getWasteDCSPDF><wasteDCSCode>" + str_codigo + "</wasteDCSCode></getWasteDCSPDF>").DocumentElement);
             Assert.Equal("0", obj_respuesta.result.resultOk.resultCode);
-            Assert.Contains("(DCSCode: DCS-PDF) Tj T* (DCSYear: 2024) Tj T* (DCSDate: 2024-01-02) Tj T* (DCSNT: " + NT + ") Tj T* (DCSProducerData: B12345678) Tj T* (DCSAdresseeData: A87654321) Tj T* (LERCode: 150101) Tj T* (DCSClearWeight: 5)",
+            Assert.Contains("(DCSCode: " + str_codigo + ") Tj T* (DCSYear: 2024) Tj T* (DCSDate: 2024-01-02) Tj T* (DCSNT: " + NT + ") Tj T* (DCSProducerData: " + str_productor
+                + ") Tj T* (DCSAdresseeData: " + str_destinatario + ") Tj T* (LERCode: " + str_ler + ") Tj T* (DCSClearWeight: " + str_peso + ")",
                 TextoPdf(obj_respuesta.generatedPDF));
         }
         #endregion
